Every column of the FELKISZ table is currently spelled out four times: in the table definition, in the insert's column list, in its value list, and in the calls that supply the values. Values are matched by position, so a column added or moved in one list but not in the others can put an amount or code into the wrong field without any error. Each column should be described in one place, with its name, type and source value together. The resulting table must stay exactly as it is now: same columns, order, widths and contents. Callers should notice nothing.

The export writes one table with 31 columns, and those columns live in four parallel lists. The CREATE TABLE text has names with types, the INSERT text has the names and then the same names as markers, and the loop has one AddWithValue call per column. All four have to agree, and nothing in the code makes them agree except the care of whoever touches them last.

The reason this matters more than ordinary repetition is the binding rule. The comment above the INSERT says it outright: parameters are bound by position. The markers look like named parameters, with @ALAP1 next to "@ALAP1", and that suggests the names do the matching. They do not. If the calls fall out of step with the VALUES list, the names still look right while the values land somewhere else.

Take a concrete slip. Suppose someone reorders the calls so that "@AFA1" is bound before "@ALAP1", for an invoice with a base of 1000 and a tax of 270. Under the present lines the INSERT still names ALAP1 before AFA1, so ALAP1 receives 270 and AFA1 receives 1000, or other neighbours shift too if the calls were further apart. Both columns are decimal(18,2), so the types give no reason for the driver to object. The output is plausible and wrong, which is the worst result for an invoice table.

The cure is to keep one ordered list in which each entry holds the column's name, its dBASE type and the way to read its value from a Felkisz. The column definitions, the insert names, the markers and the bindings are then all derived by walking that list. With the same slip, swapping the ALAP1 and AFA1 entries moves the definition, the name, the marker and the value together, so 1000 still ends up in ALAP1. The column order of the table would change, which is at least visible in one spot.

I considered keeping the two SQL strings and only tidying the calls, for instance with a small helper for the repeated DBNull fallback. That shortens the loop but leaves the positional coupling untouched, and the coupling is the actual problem. I also considered finding the properties by reflection from the column names, since SZAMLA and Szamla differ only in case. That hides the mapping and turns a renamed property into a runtime failure, whereas a lambda such as f => f.Szamla is checked by the compiler.

The entries need three parts, so I add a small private class for them. A dictionary keyed by column name would be shorter, but its enumeration order is not something I want to lean on when order is the whole point. An array states the order directly. The numbered groups, AFAKOD1 to AFAKOD4 and the three like it, each go on a single row, which makes a skipped or doubled number easy to spot when reading.

The generated text has to match today's statements. Joining name and type with a space and the entries with a comma and a space gives "SZAMLA char(7), VSZ char(5), ADOSZAM char(11)" and so on, ending in "PTGSZLAH char(1)" before the closing bracket. The INSERT follows the same pattern with bare names and then names prefixed by @. I carry over every width and both decimal scales as they stand, two decimals for the amounts and six for ARFOLYAM, because the saved table depends on them.

Null handling is the point that needs the most care. Today the text and date calls fall back to DBNull, while the decimals are bound without a fallback because they are non-nullable. Reading every value as object lets one fallback serve all of them. A null string or an empty nullable date becomes a null reference and then DBNull, and a boxed decimal is never null, so the fallback simply does not fire there. A date that is present is boxed as a plain DateTime, as it is now.

For an invoice with Szamla "1234567", a null Teljdat and an Arfolyam of 1, the present lines bind "1234567" first, DBNull sixth and the decimal 1 in the twenty-ninth position. The new loop binds the same three values in the same positions, under the same parameter names. The properties are also read in the same order, so a getter that throws would do so at the same point in the row.

The caller side stays untouched. The converter creates the generator and passes a company folder and the invoice list to CreateDbf, and it does not use the returned value. The signature, the checks in front of the query and their exceptions are unchanged. The join for the table definition runs outside the try and the joins for the INSERT run inside it, each where its query string is built already, and they work only on constant column data, so I see no new way for them to fail.

The comments have to follow the code. The header speaks of 31 parameters and of widths in CREATE TABLE, and the note about changing widths together with the Felkisz getters belongs beside the list, since that is where the widths now live. The remark on positional binding stays, because it explains why the order of the list matters, but it should point at the list and no longer at a run of calls.

One risk remains: an entry can still pair a name with the wrong property, such as ALAP2 with f.Alap1. That is a mistake within a single entry, much easier to see than a mismatch across four lists, but a test should cover it. I would write one invoice with a distinct value in every field, read it back and compare all 31 columns by name, order and content, then repeat with null texts and dates. An empty list should still give a table with no rows. Such a test probably needs a Windows machine with the Jet provider installed.

@@ -2,7 +2,8 @@
  * Creates FELKISZ.DBF in a given folder through the Jet OLE DB dBASE III provider and inserts one
  * row per Felkisz. CreateDbf validates the folder and the list, runs CREATE TABLE on a single
  * command, and hands that command to PopulateDbf. PopulateDbf switches the command's text to the
- * INSERT and rebinds 31 parameters for each row. The char widths in CREATE TABLE match the cut
+ * INSERT and rebinds one parameter per entry of Columns for each row. Columns also supplies the
+ * column lists of both statements, and its char widths match the cut
  * lengths in the Felkisz getters, so text is shortened before it reaches the driver. Any failure
  * after the checks is rethrown as an Exception naming FELKISZ.DBF, with the original as inner
  * exception.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 
 namespace WelmeZo.Ujegyke
 {
@@ -23,6 +25,46 @@
         public string FileName => FileNameWithoutExtension + "." + Extension;
         public string Extension { get; } = "DBF";
 
+        // The only description of the table: CREATE TABLE, INSERT and the bindings all follow this
+        // order. The widths mirror the cut lengths in the Felkisz getters, so change both together.
+        // Amounts get two decimals and ARFOLYAM gets six.
+        private static readonly Column[] Columns =
+        {
+            new Column("SZAMLA", "char(7)", f => f.Szamla),
+            new Column("VSZ", "char(5)", f => f.Vsz),
+            new Column("ADOSZAM", "char(11)", f => f.Adoszam),
+            new Column("VSZNEV", "char(30)", f => f.Vsznev),
+            new Column("SZLASZAM", "char(30)", f => f.Szlaszam),
+            new Column("TELJDAT", "date", f => f.Teljdat),
+            new Column("KIBDAT", "date", f => f.Kibdat),
+            new Column("ESEDAT", "date", f => f.Esedat),
+            new Column("FIZMOD", "char(1)", f => f.Fizmod),
+            new Column("AFAKOD1", "char(2)", f => f.Afakod1), new Column("AFAKOD2", "char(2)", f => f.Afakod2), new Column("AFAKOD3", "char(2)", f => f.Afakod3), new Column("AFAKOD4", "char(2)", f => f.Afakod4),
+            new Column("ALAP1", "decimal(18,2)", f => f.Alap1), new Column("ALAP2", "decimal(18,2)", f => f.Alap2), new Column("ALAP3", "decimal(18,2)", f => f.Alap3), new Column("ALAP4", "decimal(18,2)", f => f.Alap4),
+            new Column("AFA1", "decimal(18,2)", f => f.Afa1), new Column("AFA2", "decimal(18,2)", f => f.Afa2), new Column("AFA3", "decimal(18,2)", f => f.Afa3), new Column("AFA4", "decimal(18,2)", f => f.Afa4),
+            new Column("AFAGYKOD1", "char(2)", f => f.Afagykod1), new Column("AFAGYKOD2", "char(2)", f => f.Afagykod2), new Column("AFAGYKOD3", "char(2)", f => f.Afagykod3), new Column("AFAGYKOD4", "char(2)", f => f.Afagykod4),
+            new Column("VEGOSSZ", "decimal(18,2)", f => f.Vegossz),
+            new Column("KEREKIT", "decimal(18,2)", f => f.Kerekit),
+            new Column("PENZNEM", "char(3)", f => f.Penznem),
+            new Column("ARFOLYAM", "decimal(18,6)", f => f.Arfolyam),
+            new Column("PFSZLA", "char(1)", f => f.Pfszla),
+            new Column("PTGSZLAH", "char(1)", f => f.Ptgszlah)
+        };
+
+        private class Column
+        {
+            public Column(string name, string type, Func<Felkisz, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public string Type { get; }
+            public Func<Felkisz, object> GetValue { get; }
+        }
+
         public bool CreateDbf(string path, List<Felkisz> list)
         {
             // These checks sit outside the try, so the caller sees DirectoryNotFoundException or
@@ -31,9 +73,8 @@
             if (!Directory.Exists(path)) throw new DirectoryNotFoundException($"A {path} könyvtár nem létezik!");
             if (list == null) throw new ArgumentNullException(nameof(list));
             var connectionString = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {path};Extended Properties=dBASE III;";
-            // The widths here mirror the cut lengths in the Felkisz getters, so change both
-            // together. Amounts get two decimals and ARFOLYAM gets six.
-            var query = $"CREATE TABLE {FileNameWithoutExtension}(SZAMLA char(7), VSZ char(5), ADOSZAM char(11), VSZNEV char(30), SZLASZAM char(30), TELJDAT date, KIBDAT date, ESEDAT date, FIZMOD char(1), AFAKOD1 char(2), AFAKOD2 char(2), AFAKOD3 char(2), AFAKOD4 char(2), ALAP1 decimal(18,2), ALAP2 decimal(18,2), ALAP3 decimal(18,2), ALAP4 decimal(18,2), AFA1 decimal(18,2), AFA2 decimal(18,2), AFA3 decimal(18,2), AFA4 decimal(18,2), AFAGYKOD1 char(2), AFAGYKOD2 char(2), AFAGYKOD3 char(2), AFAGYKOD4 char(2), VEGOSSZ decimal(18,2), KEREKIT decimal(18,2), PENZNEM char(3), ARFOLYAM decimal(18,6), PFSZLA char(1), PTGSZLAH char(1))";
+            var definitions = string.Join(", ", Columns.Select(c => $"{c.Name} {c.Type}"));
+            var query = $"CREATE TABLE {FileNameWithoutExtension}({definitions})";
             try
             {
                 // Disposal closes the connection even when an insert throws; rows inserted before
@@ -63,45 +104,20 @@
 
         private void PopulateDbf(List<Felkisz> list, OleDbCommand cmd)
         {
-            // Parameters are bound by position: the AddWithValue calls follow the VALUES list.
-            string query = $"INSERT INTO {FileNameWithoutExtension}(SZAMLA, VSZ, ADOSZAM, VSZNEV, SZLASZAM, TELJDAT, KIBDAT, ESEDAT, FIZMOD, AFAKOD1, AFAKOD2, AFAKOD3, AFAKOD4, ALAP1, ALAP2, ALAP3, ALAP4, AFA1, AFA2, AFA3, AFA4, AFAGYKOD1, AFAGYKOD2, AFAGYKOD3, AFAGYKOD4, VEGOSSZ, KEREKIT, PENZNEM, ARFOLYAM, PFSZLA, PTGSZLAH) VALUES (@SZAMLA, @VSZ, @ADOSZAM, @VSZNEV, @SZLASZAM, @TELJDAT, @KIBDAT, @ESEDAT, @FIZMOD, @AFAKOD1, @AFAKOD2, @AFAKOD3, @AFAKOD4, @ALAP1, @ALAP2, @ALAP3, @ALAP4, @AFA1, @AFA2, @AFA3, @AFA4, @AFAGYKOD1, @AFAGYKOD2, @AFAGYKOD3, @AFAGYKOD4, @VEGOSSZ, @KEREKIT, @PENZNEM, @ARFOLYAM, @PFSZLA, @PTGSZLAH)";
+            // Parameters are bound by position: the VALUES list and the bindings both follow Columns.
+            var names = string.Join(", ", Columns.Select(c => c.Name));
+            var markers = string.Join(", ", Columns.Select(c => "@" + c.Name));
+            string query = $"INSERT INTO {FileNameWithoutExtension}({names}) VALUES ({markers})";
             foreach (var felkisz in list)
             {
                 // Replaces the CREATE TABLE text left on the shared command.
                 cmd.CommandText = query;
-                cmd.Parameters.AddWithValue("@SZAMLA", felkisz.Szamla ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VSZ", felkisz.Vsz ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ADOSZAM", felkisz.Adoszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VSZNEV", felkisz.Vsznev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZLASZAM", felkisz.Szlaszam ?? (object)DBNull.Value);
-                // A null date goes in as DBNull. The decimals below are non-nullable and are
-                // always bound as values.
-                cmd.Parameters.AddWithValue("@TELJDAT", felkisz.Teljdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@KIBDAT", felkisz.Kibdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ESEDAT", felkisz.Esedat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FIZMOD", felkisz.Fizmod ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD1", felkisz.Afakod1 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD2", felkisz.Afakod2 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD3", felkisz.Afakod3 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD4", felkisz.Afakod4 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ALAP1", felkisz.Alap1);
-                cmd.Parameters.AddWithValue("@ALAP2", felkisz.Alap2);
-                cmd.Parameters.AddWithValue("@ALAP3", felkisz.Alap3);
-                cmd.Parameters.AddWithValue("@ALAP4", felkisz.Alap4);
-                cmd.Parameters.AddWithValue("@AFA1", felkisz.Afa1);
-                cmd.Parameters.AddWithValue("@AFA2", felkisz.Afa2);
-                cmd.Parameters.AddWithValue("@AFA3", felkisz.Afa3);
-                cmd.Parameters.AddWithValue("@AFA4", felkisz.Afa4);
-                cmd.Parameters.AddWithValue("@AFAGYKOD1", felkisz.Afagykod1 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD2", felkisz.Afagykod2 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD3", felkisz.Afagykod3 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD4", felkisz.Afagykod4 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VEGOSSZ", felkisz.Vegossz);
-                cmd.Parameters.AddWithValue("@KEREKIT", felkisz.Kerekit);
-                cmd.Parameters.AddWithValue("@PENZNEM", felkisz.Penznem ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ARFOLYAM", felkisz.Arfolyam);
-                cmd.Parameters.AddWithValue("@PFSZLA", felkisz.Pfszla ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@PTGSZLAH", felkisz.Ptgszlah ?? (object)DBNull.Value);
+                foreach (var column in Columns)
+                {
+                    // A null text or date goes in as DBNull. The decimals are non-nullable and are
+                    // always bound as values.
+                    cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(felkisz) ?? DBNull.Value);
+                }
                 // One INSERT per invoice, with no surrounding transaction.
                 cmd.ExecuteNonQuery();
                 // Without clearing, the next row's parameters would be appended after these, and
